The showtimes list can show one day's movies under another day's date. The selected date can change while movies are still loading, and whatever arrives last is displayed and recorded as the selected day, so the wrong rows can stay and today's highlight can land on another day's times. The list should only ever be filled with movies loaded for the selected day, and a refresh with nothing suitable loaded should leave it alone rather than fail. The tangled layout of show times should be reworked along with this, keeping texts and colours exactly as they are.

The trouble starts with what the view model remembers about a load. GetMoviesAsync reads DateIndex once to build the request date, awaits LoadMovie, and then puts result.Result into _movieList. Nothing keeps the day those movies belong to. When UpdateMovieList runs, it sets _lastDateIndex from this.DateIndex, which is the selection at that moment and not the day that was asked for. The two agree only if the selection stays still for the whole request.

The selection does not have to stay still. The date page writes DateIndex directly on POIShowsViewModel.Current, and the showtimes page checks DateChanged, picks GetMoviesFromDetail when DateIndex is 0 or awaits GetMoviesAsync otherwise, and then calls UpdateMovieList. So there is a real window between the start of a request and its result in which a user can go back and choose something else.

A concrete case: today is rendered, so _lastDateIndex is 0. The user picks index 2 and a request goes out for two days ahead. Before it returns, the user picks index 0 again. DateChanged compares 0 with 0, so no new load starts. Then the earlier request finishes, _movieList becomes the movies of day 2, and UpdateMovieList records 0 and fills the list with them. The rows now belong to day 2 while the view model believes they are today's, and because _lastDateIndex is 0 the first unshown time of every row also gets locSelectedTextBlueBrush. Selecting today again does not repair it, since the indexes match.

A second case is two requests overtaking each other. If index 2 and then index 3 are requested and the answer for 3 comes first, the late answer for 2 replaces _movieList and is rendered with 3 recorded. Again the comparison says there is nothing to do.

The cause is that the movies and their day live in separate places and are only joined at render time. I want them in one value, so I introduce LoadedMovieDay, which holds a date index and the movies that came with it, and the field _movieDay replaces _movieList. GetMoviesAsync copies DateIndex into a local before the call, uses that local for the request date, and after the await compares it with the current DateIndex. If they differ it returns without touching _movieDay. GetMoviesFromDetail has no await, so it can simply pair detail.Movies with the current index.

UpdateMovieList then gets a guard: if _movieDay is null or belongs to another index than the selected one, it returns before recording or clearing anything. This matters because the page calls it after every awaited load, including one that has just been ignored. In the first case above, _movieDay still holds today and DateIndex is 0, so today's rows are rebuilt. In the overtaking case, the late answer for 2 is dropped, _movieDay holds day 3, and the same day 3 rows are rebuilt. If 2 arrives while 3 is still running, the guard returns, _lastDateIndex keeps its older value, and the result for 3 fills the list when it comes.

I considered only capturing the index and passing it to UpdateMovieList, but that would change a call the page already makes. I also considered letting UpdateMovieList record the loaded index without any check at all. That would make DateChanged honest, but it would still put the wrong rows on screen until someone navigated again. Cancelling the running request would be tidier on the network, yet nothing in the call to LoadMovie suggests that it accepts a cancellation token, so ignoring the result is the option that needs no other file.

Comparing indexes is enough; I do not need a request counter. If the user goes from 2 to 3 and back to 2, an answer from either request for index 2 is correct for the selection, so accepting the first one is fine. A later answer for the same index only rebuilds the rows for the same day.

The null part of the guard covers a first load that was overtaken, where nothing has been accepted yet. It also changes one thing a caller could notice: calling UpdateMovieList before any loader has run fails today on _movieList.Count, after the list has been cleared, and will now do nothing. That is necessary, because otherwise dropping a first result would turn into an exception in the page. A list that is loaded but has no movies still clears the rows and sets IsNoMoveInfo to true.

Row building has to move too, since the highlight depends on the day. At present it sits inside the loop in UpdateMovieList and asks _lastDateIndex == 0. I let LoadedMovieDay create the row from its own index instead, so a colour meant for today can only come from today's data. UpdateMovieList is left with recording the index, clearing, setting the flag and adding finished rows.

While that code moves, the separators deserve one rule. Now a showed time always gets a trailing " | ", unshown times follow three different formats by position, and a regex finally cuts a separator off the last entry. The reason behind the formats appears to be that the first unshown time may be blue, so it must not carry separator text in that colour. I state that directly in JoinShowTimes: every entry but the last is followed by a separator, and the separator after the first unshown time is placed at the start of the next entry. Showed times are added first, so the number of showed entries is also the index of the first unshown one.

The text has to come out identical. With showed "10:00" and unshown "13:00", "15:00" and "17:00", the present lines build "10:00 | ", "13:00", " | 15:00 | " and "17:00 | ", and the regex turns the last into "17:00". Under the new rule the first unshown index is 1, so the entries come out as "10:00 | ", "13:00", " | 15:00 | " and "17:00" with nothing to cut. With only "13:00" and "15:00" unshown, both give "13:00" and " | 15:00". With only "10:00" and "11:00" showed, the first unshown index equals the count, so it never matches, and both give "10:00 | " and "11:00".

The brushes keep their resource keys: locListOneLineFontBrush for everything except the first unshown time of index 0, which takes locSelectedTextBlueBrush. The separator constant moves next to the rule that uses it, and the regular expressions import goes because nothing needs it any longer. The header and the class comments that talk about _movieList or about UpdateMovieList setting brushes need rewording, since they would otherwise be false.

Tests should pin the ordering first: a load for 2 that completes after the selection has moved to 0 must leave today's rows in place, and a load for 2 finishing after 3 has been rendered must leave the rows of 3. A further case is a first load that is overtaken, where UpdateMovieList must neither throw nor clear and DateChanged must still be true. On the layout side, the three combinations above are worth fixing as exact strings, together with a single unshown time and a check that the blue brush appears for index 0 and not for index 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind the showtimes pivot item: header and date text, a no-info flag, a content
- * height and an observable list of movie rows. The page first calls DateChanged. It then fills the
- * private _movieList with GetMoviesFromDetail or GetMoviesAsync, and finally calls UpdateMovieList
- * to turn that list into MovieListItem rows. UpdateMovieList needs one of the loaders to have run,
- * since _movieList starts as null. Each new instance replaces the static Current.
+ * height and an observable list of movie rows. The page first calls DateChanged. It then loads the
+ * movies of the selected day with GetMoviesFromDetail or GetMoviesAsync, and finally calls
+ * UpdateMovieList to turn them into MovieListItem rows. Movies are kept together with the day they
+ * were loaded for, and UpdateMovieList leaves the rows alone unless that day is the selected one.
+ * Each new instance replaces the static Current.
  */
 namespace Alrovia.UI.Search
 {
@@ -23,7 +24,6 @@
     using Alrovia.UI.Application;
     using Alrovia.UI.Settings;
     using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 
     internal class POIShowsViewModel : Alrovia.UI.Application.ViewModel
     {
@@ -36,7 +36,6 @@
         const int PIVOTHEADERHEIGHT = 80;
         const int APPLICATIONBARHEIGHT = 70;
         const int DATETIMETEXTHEIGHT = 100;
-        const string TIME_SEPARATOR = " | ";
 
         string _headerTitle = string.Empty;
         public string HeaderTitle
@@ -111,7 +110,11 @@
         /// yet; DateChanged compares against it.
         /// </summary>
         int _lastDateIndex = -1;
-        List<MovieItem> _movieList = null;
+
+        /// <summary>
+        /// The movies last accepted from a loader, with the day they belong to; null until then.
+        /// </summary>
+        LoadedMovieDay _movieDay = null;
 
         public ObservableCollection<MovieListItem> MovieList
         {
@@ -151,90 +154,47 @@
             POIDetail detail = POIModel.Current.CurrentPOI.POI.Detail as POIDetail;
             
             // DateIndex is an offset in days from today, so 2 requests the shows two days ahead.
-            MovieResult result = await detail.LoadMovie(DateTime.Today.AddDays(this.DateIndex));
-            _movieList = result.Result;
+            // The date page can change it while the request is running.
+            int requestedIndex = this.DateIndex;
+            MovieResult result = await detail.LoadMovie(DateTime.Today.AddDays(requestedIndex));
+            if (requestedIndex != this.DateIndex)
+            {
+                // Another day has been selected meanwhile, so these movies are no longer wanted.
+                return;
+            }
+            _movieDay = new LoadedMovieDay(requestedIndex, result.Result);
         }
 
         public void GetMoviesFromDetail()
         {
             POIDetail detail = POIModel.Current.CurrentPOI.POI.Detail as POIDetail;
-            _movieList = detail.Movies;
+            _movieDay = new LoadedMovieDay(this.DateIndex, detail.Movies);
         }
 
         public void UpdateMovieList()
         {
-            // Recorded before the rows are built, because the first-unshown-time highlighting
-            // below checks it for today's date.
-            _lastDateIndex = this.DateIndex;          
+            // Without movies for the selected day the rows and _lastDateIndex stay as they are, so
+            // DateChanged keeps telling which day is really on screen.
+            if (_movieDay == null || _movieDay.DateIndex != this.DateIndex)
+            {
+                return;
+            }
+
+            _lastDateIndex = _movieDay.DateIndex;
             // MovieList is observable, so bound views see the clear and each later add; each row's
             // ShowTimeList is a plain List and is complete before the row is added.
             MovieList.Clear();           
-            if (_movieList.Count > 0)
+            if (_movieDay.Movies.Count > 0)
             {
                 IsNoMoveInfo = false;
-                foreach (MovieItem item in _movieList)
+                foreach (MovieItem item in _movieDay.Movies)
                 {
-                    MovieListItem movieItem = new MovieListItem();
-                    movieItem.MovieName = item.Name;
-
-                    foreach (string showItem in item.Showed)
-                    {
-                        MovieShowTimeItem showTimeItem = new MovieShowTimeItem();
-                        // Each showed time carries its own trailing separator, so that adjacent
-                        // entries read as one joined line.
-                        showTimeItem.ShowTime = showItem + TIME_SEPARATOR;
-                        showTimeItem.IsShowed = true;
-                        showTimeItem.TextBrush = System.Windows.Application.Current.Resources["locListOneLineFontBrush"] as Brush;
-                        movieItem.ShowTimeList.Add(showTimeItem);
-                    }
-
-                    // Unshown times are formatted by position. The first gets no separator, the
-                    // second gets one on both sides, and the rest get a trailing one. With showed
-                    // ["10:00"] and unshow ["13:00","15:00","17:00"], the entries are "10:00 | ",
-                    // "13:00", " | 15:00 | " and "17:00 | ".
-                    for (int j = 0; j < item.Unshow.Count; j++)
-                    {
-                        string unshowItem = item.Unshow[j];
-                        MovieShowTimeItem showTimeItem = new MovieShowTimeItem();
-                        showTimeItem.IsShowed = false;
-                        showTimeItem.TextBrush = System.Windows.Application.Current.Resources["locListOneLineFontBrush"] as Brush;
-                        if (j == 0)
-                        {
-                            showTimeItem.ShowTime = unshowItem;
-                            // The first unshown time gets the blue brush only when rendering date
-                            // index 0.
-                            if (_lastDateIndex == 0)
-                            {
-                                showTimeItem.TextBrush = System.Windows.Application.Current.Resources["locSelectedTextBlueBrush"] as Brush;
-                            }                            
-                        }
-                        else if (j == 1)
-                        {
-                            showTimeItem.ShowTime = TIME_SEPARATOR + unshowItem + TIME_SEPARATOR;
-                        }
-                        else
-                        {
-                            showTimeItem.ShowTime = unshowItem + TIME_SEPARATOR;
-                        }
-                        movieItem.ShowTimeList.Add(showTimeItem);
-                    }
-
-                    // Removes the separator from the end of the row's last entry, so the example
-                    // above ends in "17:00". The regex is anchored to the end, so an entry without
-                    // a trailing separator is left unchanged.
-                    if (movieItem.ShowTimeList.Count > 0)
-                    {
-                        var lastShowItem = movieItem.ShowTimeList.Last();
-                        var regex = new Regex(" \\| $");
-                        lastShowItem.ShowTime = regex.Replace(lastShowItem.ShowTime, string.Empty);
-                    }
-
-                    MovieList.Add(movieItem);
+                    MovieList.Add(_movieDay.CreateRow(item));
                 }
             }
             else
             {
-                // An empty _movieList leaves MovieList empty after the clear and sets the no-info
+                // A day without movies leaves MovieList empty after the clear and sets the no-info
                 // flag for the view.
                 IsNoMoveInfo = true;
             }
@@ -260,11 +220,53 @@
     }
 
     /// <summary>
-    /// One row per movie; UpdateMovieList never changes TextBrush from its PhoneBackgroundBrush
-    /// default.
+    /// The movies of one day together with the date index they were loaded for, so that rows are
+    /// always built for the day the movies belong to.
+    /// </summary>
+    internal class LoadedMovieDay
+    {
+        const string NORMAL_TIME_BRUSH = "locListOneLineFontBrush";
+        const string NEXT_TIME_BRUSH = "locSelectedTextBlueBrush";
+
+        public int DateIndex { get; private set; }
+        public List<MovieItem> Movies { get; private set; }
+
+        public LoadedMovieDay(int dateIndex, List<MovieItem> movies)
+        {
+            DateIndex = dateIndex;
+            Movies = movies;
+        }
+
+        public MovieListItem CreateRow(MovieItem item)
+        {
+            MovieListItem movieItem = new MovieListItem();
+            movieItem.MovieName = item.Name;
+
+            foreach (string showItem in item.Showed)
+            {
+                movieItem.AddShowTime(showItem, true, NORMAL_TIME_BRUSH);
+            }
+
+            for (int j = 0; j < item.Unshow.Count; j++)
+            {
+                // Only today (date index 0) has a next show to point out.
+                bool isNextShow = j == 0 && DateIndex == 0;
+                movieItem.AddShowTime(item.Unshow[j], false, isNextShow ? NEXT_TIME_BRUSH : NORMAL_TIME_BRUSH);
+            }
+
+            movieItem.JoinShowTimes();
+            return movieItem;
+        }
+    }
+
+    /// <summary>
+    /// One row per movie; LoadedMovieDay never changes the row's TextBrush from its
+    /// PhoneBackgroundBrush default.
     /// </summary>
     internal class MovieListItem
     {
+        const string TIME_SEPARATOR = " | ";
+
         public string MovieName { get; set; }
         public List<MovieShowTimeItem> ShowTimeList { get; set; }
         public Brush TextBrush { get; set; }
@@ -275,11 +277,46 @@
             ShowTimeList = new List<MovieShowTimeItem>();
             TextBrush = System.Windows.Application.Current.Resources["PhoneBackgroundBrush"] as Brush;
         }
+
+        /// <summary>
+        /// Adds a time without separator text. Showed times have to be added before unshown ones.
+        /// </summary>
+        public void AddShowTime(string time, bool isShowed, string brushKey)
+        {
+            MovieShowTimeItem showTimeItem = new MovieShowTimeItem();
+            showTimeItem.ShowTime = time;
+            showTimeItem.IsShowed = isShowed;
+            showTimeItem.TextBrush = System.Windows.Application.Current.Resources[brushKey] as Brush;
+            ShowTimeList.Add(showTimeItem);
+        }
+
+        /// <summary>
+        /// Puts one separator between adjacent times; call it once, after the last AddShowTime.
+        /// The first unshown time can be highlighted, so the separator behind it goes to the next
+        /// entry: "10:00 | ", "13:00", " | 15:00 | ", "17:00" when only 10:00 is showed.
+        /// </summary>
+        public void JoinShowTimes()
+        {
+            // Showed times come first, so their number is the index of the first unshown one.
+            int firstUnshown = ShowTimeList.Count(entry => entry.IsShowed);
+            for (int i = 0; i < ShowTimeList.Count; i++)
+            {
+                MovieShowTimeItem showTimeItem = ShowTimeList[i];
+                if (i == firstUnshown + 1)
+                {
+                    showTimeItem.ShowTime = TIME_SEPARATOR + showTimeItem.ShowTime;
+                }
+                if (i != firstUnshown && i < ShowTimeList.Count - 1)
+                {
+                    showTimeItem.ShowTime = showTimeItem.ShowTime + TIME_SEPARATOR;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// One time entry; ShowTime already contains any separator text it needs, and UpdateMovieList
-    /// sets TextBrush for each entry it builds.
+    /// One time entry; ShowTime contains any separator text it needs once the row's JoinShowTimes
+    /// has run, and AddShowTime sets TextBrush for each entry it builds.
     /// </summary>
     internal class MovieShowTimeItem
     {
